The user list page's update button overwrites both name and phone with whatever sits in the boxes. Leaving one box empty therefore wipes that column. Filling only the account blanks both fields and still reports success. Delete and update also tell the page nothing beyond an alert, while search returns a JSON result.

Update should change only the fields that were filled, and should refuse to run when there is nothing to change. Delete and update should both return the affected user record as JSON, as search does, so the page can show what actually happened.

Today `Update_Click` checks only that `text_account` is filled. It then runs a fixed statement, `update [User_DB].[dbo].[user_tb] set u_name=@name,u_tel=@tel where u_account=@account`, and binds `@name` and `@tel` to the raw box texts. The comment above the parameters admits the consequence: an empty box sets that column to an empty string.

So correcting one field means retyping the other. Pressing update with only the account typed clears both name and phone, and the user sees "更改成功". That is the awkward part users will hit first, and it follows directly from the statement being fixed rather than built from what was entered.

The second gap is the reporting. `user_search` serializes a `DataResult<List<UserInfo>>` into the response after its alert. `Delete_Click` and `Update_Click` fill a `DataResult<string>` whose `Data` is never set, and they only pass `Message` to `ShowMessage.Alert`. Whatever reads the page output gets JSON for a search and nothing for the other two buttons. A caller also cannot learn which record was removed or what an updated row now holds.

For the update I build the SET clause the same way search builds its filters. Each filled box contributes its own assignment and its own parameter, and the assignments are joined with commas. Search appends " and ..." pieces because the join already supplies WHERE. Here there is no fixed leading assignment, so collecting the pieces in a `List<string>` and calling `string.Join` is cleaner than appending with a leading comma and trimming it off.

The account stays the only key, exactly as before. If both name and tel are empty there is nothing to set, and a statement with an empty SET would be invalid SQL. The handler therefore stops with the existing "输入不能为空" alert before any query, in the same way the account check already does.

Example: account "ab", name "张三", tel empty. Today the statement sets u_name to "张三" and u_tel to "". With the new lines it becomes "update [User_DB].[dbo].[user_tb] set u_name=@name where u_account=@account", only `@account` and `@name` are bound, and the stored tel survives. Second example: account "ab" with name and tel both empty. Today both columns of that user are blanked and "更改成功" is shown. Now the alert "输入不能为空" appears and no statement runs.

For the read-back I need to turn a joined row into a `UserInfo` in more than one place. The mapping inside the search loop is already the right shape, so I lift it into a private static `ToUserInfo(DataRow)` and have the search loop call it. Search output stays field for field the same, and `u_pwd` is still not copied.

Next to it I add `FindUser(account)`. It selects one user by exact account and returns null when there is no row. I considered reusing the search query with the account box, but that query uses LIKE with % on both sides and would match "ab" inside "abc". It is also an inner join, so a user whose `u_role` has no role row would look nonexistent. `FindUser` uses a left join instead, and `ToUserInfo` leaves `Role` null when `r_id` comes back as DBNull rather than building a role with empty strings. Search rows always have a role, so this branch never changes them.

With those helpers in place, update reads the row back only when `Execute` returns true. `Data` then carries the stored values, including the role, which the boxes never showed. On false the message stays "更改失败" and `Result` is set to false.

Delete has to read first, because after the statement there is nothing left to read. It calls `FindUser` and then runs the unchanged delete statement. On success, `Data` holds the record as it was. On failure, "删除失败" is kept, so an unknown account is still reported that way rather than as an error, and `Result` becomes false.

On success I set `Result` to true explicitly in both handlers rather than trusting whatever default `DataResult` probably has. That costs nothing and makes the JSON unambiguous.

Both handlers switch from `DataResult<string>` to `DataResult<UserInfo>`, since `Data` was never used as a string. After the alert, each writes `JsonConvert.SerializeObject(dataResult)` to the response, in the same order search uses. The catch blocks stay as they are: `Message` holds the exception text and `Data` is null. That payload is now also written out, which matches what search does on failure.

The early returns for empty input keep their current behaviour of sending only the alert, with no JSON, which is again how search behaves. `Page_Load`, the login redirect into this page and the controller action are untouched. The only other things I change are the file header, which today says delete and update report only through an alert, the comments above the search loop and the delete call, and the update comment, which now has to describe filled boxes only.

For tests I would check the following. An update with only tel filled must leave `u_name` unchanged. An update with neither field filled must issue no statement. Update and delete on an unknown account must yield "更改失败" and "删除失败" with a null `Data` in the JSON. A delete must return the removed user's fields, with a null role for a user whose role row is missing. A search must produce the same JSON as before.

@@ -2,8 +2,10 @@
  * Backs the user list page. On load it shows the logged-in user's name from the "loginUser"
  * session entry written by the login page. Its buttons search, delete and update user_tb rows
  * using the three text boxes. Search joins each user to its role and writes the results as JSON
- * into the page response, while delete and update report their outcome only through a browser
- * alert. Each handler stops with an alert before any query when its required box is empty.
+ * into the page response. Delete and update write a JSON result as well, carrying the user record
+ * they affected (as it was before deletion, or as it is after the update), and also show a
+ * browser alert. Each handler stops with an alert before any query when its required input is
+ * missing.
  */
 using backManament_aspnet.Models;
 using backManament_aspnet.Utilities;
@@ -47,6 +49,57 @@
         }
 
         /// <summary>
+        /// 将一行查询结果转换为用户信息
+        /// </summary>
+        /// <remarks>
+        /// u_pwd is not copied. When the row has no matching role (r_id is DBNull, which only a
+        /// left join can produce), Role is left null instead of holding empty strings.
+        /// </remarks>
+        private static UserInfo ToUserInfo(DataRow dr)
+        {
+            UserRole userRole = null;
+            if (dr["r_id"] != DBNull.Value)
+            {
+                userRole = new UserRole()
+                {
+                    Id = dr["r_id"].ToString(),
+                    Name = dr["r_name"].ToString()
+                };
+            }
+
+            return new UserInfo()
+            {
+                Account = dr["u_account"].ToString(),
+                Name = dr["u_name"].ToString(),
+                Tel = dr["u_tel"].ToString(),
+                Email = dr["u_email"].ToString(),
+                HeadImage = dr["u_image"].ToString(),
+                Role = userRole
+            };
+        }
+
+        /// <summary>
+        /// 按账号精确查询单个用户
+        /// </summary>
+        /// <remarks>
+        /// Uses a left join so that a user whose u_role has no role row is still found; returns
+        /// null when no user has the account.
+        /// </remarks>
+        private UserInfo FindUser(string account)
+        {
+            string sqlText = string.Format($"select * from user_tb u left join role_tb r on u.u_role=r.r_id where u.u_account=@account");
+            Dictionary<string, Object> parameters = new Dictionary<string, Object>();
+            parameters.Add("@account", account);
+
+            DataTable dt = dbHelper.ExecuteTable(sqlText, parameters, System.Data.CommandType.Text);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return ToUserInfo(dt.Rows[0]);
+        }
+
+        /// <summary>
         /// 查询用户信息
         /// </summary>
         protected void user_search(object sender, EventArgs e)
@@ -92,26 +145,10 @@
                 DataTable dt = dbHelper.ExecuteTable(sqlText, parameters, System.Data.CommandType.Text);
 
                 // Each joined row yields a UserInfo with a nested UserRole built from the r_
-                // columns; u_pwd is not copied.
+                // columns; u_pwd is not copied. The inner join guarantees every row has a role.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    UserRole userRole = new UserRole()
-                    {
-                        Id = dr["r_id"].ToString(),
-                        Name = dr["r_name"].ToString()
-                    };
-
-                    UserInfo userInfo = new UserInfo()
-                    {
-                        Account = dr["u_account"].ToString(),
-                        Name = dr["u_name"].ToString(),
-                        Tel = dr["u_tel"].ToString(),
-                        Email = dr["u_email"].ToString(),
-                        HeadImage = dr["u_image"].ToString(),
-                        Role = userRole
-                    };
-
-                    dataResult.Data.Add(userInfo);
+                    dataResult.Data.Add(ToUserInfo(dr));
                 }
                 ShowMessage.Alert("查询成功");
 
@@ -132,7 +169,7 @@
 
         protected void Delete_Click(object sender, EventArgs e)
         {
-            DataResult<string> dataResult = new DataResult<string>();
+            DataResult<UserInfo> dataResult = new DataResult<UserInfo>();
             try
             {
                 // Deletion keys only on the account box; name and tel play no part here.
@@ -147,17 +184,23 @@
                 Dictionary<string, Object> parameters = new Dictionary<string, Object>();
                 parameters.Add("@account", text_account.Text);
 
-                // Execute is false when no row has that account, so an unknown account is reported
-                // as "删除失败" rather than as an error.
+                // The record is read before the row goes, so the response can still say who was
+                // deleted. Execute is false when no row has that account, so an unknown account is
+                // reported as "删除失败" rather than as an error.
+                UserInfo deletedUser = FindUser(text_account.Text);
                 bool result = dbHelper.Execute(sqlText, parameters, System.Data.CommandType.Text);
 
                 if (!result)
                 {
                     dataResult.Message = "删除失败";
+                    dataResult.Data = null;
+                    dataResult.Result = false;
                 }
                 else
                 {
                     dataResult.Message = "删除成功";
+                    dataResult.Data = deletedUser;
+                    dataResult.Result = true;
                 }
 
             }
@@ -168,11 +211,12 @@
                 dataResult.Result = false;
             }
             ShowMessage.Alert(dataResult.Message);
+            Response.Write(JsonConvert.SerializeObject(dataResult));
         }
 
         protected void Update_Click(object sender, EventArgs e)
         {
-            DataResult<string> dataResult = new DataResult<string>();
+            DataResult<UserInfo> dataResult = new DataResult<UserInfo>();
             try
             {
                 if (string.IsNullOrEmpty(text_account.Text))
@@ -181,19 +225,50 @@
                     return;
                 }
 
+                // Account picks the row; at least one of name or tel must carry a new value,
+                // otherwise there is nothing to set.
+                if (string.IsNullOrEmpty(text_name.Text) && string.IsNullOrEmpty(text_tel.Text))
+                {
+                    ShowMessage.Alert("输入不能为空");
+                    return;
+                }
+
                 //构建sql
-                string sqlText = string.Format($"update [User_DB].[dbo].[user_tb] set u_name=@name,u_tel=@tel where u_account=@account");
-                // Name and tel are written exactly as typed, so an empty box sets that column to
-                // an empty string; only the account box is required.
+                // Only filled boxes take part in the SET clause, so an empty box leaves that column
+                // as it is. Example: name "张三" with an empty tel gives "... set u_name=@name where
+                // u_account=@account" and the stored tel is kept.
+                List<string> setClauses = new List<string>();
                 Dictionary<string, Object> parameters = new Dictionary<string, Object>();
                 parameters.Add("@account", text_account.Text);
-                parameters.Add("@name", text_name.Text);
-                parameters.Add("@tel", text_tel.Text);
+                if (!string.IsNullOrEmpty(text_name.Text))
+                {
+                    setClauses.Add("u_name=@name");
+                    parameters.Add("@name", text_name.Text);
+                }
+                if (!string.IsNullOrEmpty(text_tel.Text))
+                {
+                    setClauses.Add("u_tel=@tel");
+                    parameters.Add("@tel", text_tel.Text);
+                }
+                string setText = string.Join(",", setClauses);
+                string sqlText = string.Format($"update [User_DB].[dbo].[user_tb] set {setText} where u_account=@account");
 
                 bool result = dbHelper.Execute(sqlText, parameters, System.Data.CommandType.Text);
 
-                // A false result means no row had the given account.
-                dataResult.Message = result ? "更改成功" : "更改失败";
+                // A false result means no row had the given account. On success the row is read
+                // back so the response carries the stored values, role included.
+                if (result)
+                {
+                    dataResult.Message = "更改成功";
+                    dataResult.Data = FindUser(text_account.Text);
+                    dataResult.Result = true;
+                }
+                else
+                {
+                    dataResult.Message = "更改失败";
+                    dataResult.Data = null;
+                    dataResult.Result = false;
+                }
             }
             catch (Exception ex)
             {
@@ -202,6 +277,7 @@
                 dataResult.Result = false;
             }
             ShowMessage.Alert(dataResult.Message);
+            Response.Write(JsonConvert.SerializeObject(dataResult));
         }
     }
 }
